The storage test for deleting laps and sessions can pass without proving much. It only checks that sample files are absent afterwards, so it would also pass if the store never wrote them. It uses a single session, so a session delete that wiped every session would go unnoticed. It also never checks that the track, reference, best-lap and statistics queries forget a deleted lap. Please tighten the deletion coverage so these cases would fail, and let unrelated laps and sessions show that they survive.

The deletion test saves two laps with one sample each in a single "monza" session. It deletes the first lap and asserts that `File.Exists(_store.GetPathForLap(first.Id))` is false and that the session now lists only the second lap. It then deletes the session and asserts that the second lap's file is gone, that `GetAllSessionsAsync` is empty and that `GetLapsForSessionAsync(id)` is empty. Every file check in the test is negative. Nothing confirms that a file existed before the delete.

That matters because a negative file check is trivially true when the file was never there. If `SaveLapAsync` stopped passing samples to the store, or if `GetPathForLap` pointed somewhere different from where the store writes, both `Assert.False(File.Exists(...))` lines would still pass. Take the first lap under a broken store that writes nothing. Before the delete `File.Exists` is false, after the delete it is false, and the assertion holds. The test's name says the sample files are removed, but it never shows there was anything to remove.

The second gap comes from using one session. After `DeleteSessionAsync(id)` the test expects an empty session list and no laps for that id. A repository whose session delete removed every session and lap would meet both expectations. The same goes for a lap delete that removed every sample file in the laps folder. The second lap's file is only checked after the session is deleted, when it is supposed to be gone anyway, so a lap delete that also took its sibling's file would pass. The row check on `GetLapsForSessionAsync` catches a row-level overreach but says nothing about files.

The third gap is that deletion is only observed through `GetLapsForSessionAsync` and `GetAllSessionsAsync`. The repository also answers reference-lap, valid-lap, best-lap-per-session, lap-count and lap-time queries, and those probably read the same lap rows. Still, a deleted lap that lingered as a reference, or in a statistics aggregate, is exactly the kind of stale data a user would see in the app, and no test pins it.

I want every sample-file check to say both things: whether the file is on disk, and, when it should be, that its sample still reads back through `GetSamplesForLapAsync`. A file that exists but no longer parses, because a sibling's delete truncated or overwrote it, would then be caught too. I'll put this in a small private helper next to `FullSample`, taking the `Lap` and the expected existence. The existing helpers `Session` and `SaveLap` are private async methods on the test class, so the new one follows that shape. When `exists` is false it only checks the file, because what `GetSamplesForLapAsync` does for a deleted lap, whether it returns empty or throws, is the store's business and not something this test should fix in place.

One alternative is to assert `Directory.GetFiles` on the laps folder before and after each delete. That would tie the test to the store's file layout, such as one file per lap or no side files, which the test has no reason to know. `GetPathForLap` is already the store's own answer for where a lap lives, and the existing asserts use it, so I keep using it.

For isolation I add a second session on "spa" with one lap and its own sample file, and I never delete it. Before any delete, all three laps must have their file and one readable sample. After deleting the first lap, that lap's file must be gone while the second lap's file and sample remain. The session must still list only the second lap, as it does today. `GetLapCountsBySessionAsync` must also give `{ id: 1, other: 1 }`, which shows the count aggregate dropped the deleted row and left the other session alone.

After deleting the "monza" session, the second lap's file must be gone and `GetLapsForSessionAsync(id)` must be empty, as before. The session list now has to contain exactly the "spa" session instead of being empty. That is the same claim about the deleted session, that it is gone, and it adds that nothing else was taken with it. The surviving session must still list its lap, its file and sample must still be there, and the per-session counts must be exactly `{ other: 1 }`.

Take a repository whose session delete clears everything. Under the present lines, `GetAllSessionsAsync` returns an empty list and the test passes. Under the new lines it also returns an empty list, but `Assert.Single(...)` on that list fails, and so does the check on the kept lap's file. Now take a store that never writes files. Today both absence checks pass. With the up-front loop, the very first `AssertSampleFile(first, exists: true)` fails before any delete runs.

For the query side I add a separate test at the end of the class rather than extending the deletion test. The deletion test is about files and rows per session, and mixing in six more queries would blur what a failure means. The new test saves a 100 s lap and a 104 s lap in one session, both with samples. Giving them sample files keeps the delete path the same one the other test exercises, instead of relying on how a lap without a file is handled. It marks the faster lap as reference "PB", deletes it, and then checks six things. The reference query is empty. Both valid-lap queries return only the slower lap. The best-lap-per-session query returns a single point at 104 000 ms. The per-track count and total are a single entry for "monza" with one lap and 104 s in `GameKind.Acc`.

Under a correct repository these values follow directly. Only the 104 s lap remains, it is valid and a Practice lap on the default car and game, and 104 s is well under the implausibility cutoff that left out the 31-minute lap in the statistics test. So nothing in that test depends on behaviour beyond what the other tests already assume. The comparison forms match the existing ones: arrays of `TrackLapCount` and `TrackLapTime` compared with `Assert.Equal`, and `Assert.Single` on the query results.

A few edge cases are worth stating. The foreach variable in the deletion test is named `lap`, and that does not collide with anything in that method. Both laps of the first session still use the helper's `LapNumber = 1`. That is fine here, because deletion goes by lap id, and if an implementation deleted by session and lap number the second lap's surviving file and row would now expose it. The second session uses "spa" and a 120 s lap only so that it is visibly distinct. No assertion depends on its track beyond it being a different session.

No production code changes and no existing assertion is loosened. The original absence checks for both laps' files and for the deleted session's laps all remain. The old "no sessions at all" check becomes "only the untouched session", which still says the deleted one is gone. The comment above the setup changes because it now describes the extra session and the up-front existence check. The comment before the session delete gains a sentence about the untouched session, so neither comment goes stale.

@@ -73,6 +73,18 @@
         IsValidForLap = true, TyrePressureRR = 27.1f, DamageChassis = 0.1f, WindDirection = 90f, NumberOfTyresOut = 2,
         RawPenalty = 3, RawPenaltyTime = 5.5f, RawLastTimeMs = 101_000, TyreTempFL = 85f, BrakeTempRR = 400f, Heading = -1.2f,
     };
+
+    /// <summary>
+    /// Checks whether the lap's sample file is on disk. When it should be, the single sample saved
+    /// with the lap must also still read back, so a file that was damaged by another lap's deletion
+    /// is caught as well as one that was removed.
+    /// </summary>
+    private async Task AssertSampleFile(Lap lap, bool exists)
+    {
+        Assert.Equal(exists, File.Exists(_store.GetPathForLap(lap.Id)));
+        if (exists)
+            Assert.Single(await _repo.GetSamplesForLapAsync(lap.Id));
+    }
 
     [Fact]
     public async Task SessionsAndLapsRoundTrip()
@@ -146,22 +158,33 @@
     [Fact]
     public async Task DeletingLapsAndSessionsRemovesTheirSampleFiles()
     {
-        // Both laps get a sample file, so deletion can be checked against the file paths the store
-        // reports.
-        var id = await Session("monza");
+        // Both laps of the first session get a sample file, and so does a lap in a second session
+        // that is never deleted. Every file is checked to exist up front, so the absence checks
+        // below cannot pass merely because the store never wrote it.
+        var id = await Session("monza");
+        var other = await Session("spa");
         var first = await SaveLap(id, "monza", 100_000, samples: FullSample());
         var second = await SaveLap(id, "monza", 100_000, samples: FullSample());
-
+        var kept = await SaveLap(other, "spa", 120_000, samples: FullSample());
+        foreach (var lap in new[] { first, second, kept })
+            await AssertSampleFile(lap, exists: true);
+
+        // Deleting one lap leaves the other lap of its session, with its file and samples, in place.
         await _repo.DeleteLapAsync(first.Id);
-        Assert.False(File.Exists(_store.GetPathForLap(first.Id)));
+        await AssertSampleFile(first, exists: false);
+        await AssertSampleFile(second, exists: true);
         Assert.Equal(second.Id, Assert.Single(await _repo.GetLapsForSessionAsync(id)).Id);
+        Assert.Equal(new Dictionary<Guid, int> { [id] = 1, [other] = 1 }, await _repo.GetLapCountsBySessionAsync());
 
         // Deleting the session removes the remaining lap's file as well as the session and lap
-        // rows.
+        // rows. The second session, its lap and its sample file are left untouched.
         await _repo.DeleteSessionAsync(id);
-        Assert.False(File.Exists(_store.GetPathForLap(second.Id)));
-        Assert.Empty(await _repo.GetAllSessionsAsync());
+        await AssertSampleFile(second, exists: false);
         Assert.Empty(await _repo.GetLapsForSessionAsync(id));
+        Assert.Equal(other, Assert.Single(await _repo.GetAllSessionsAsync()).Id);
+        Assert.Equal(kept.Id, Assert.Single(await _repo.GetLapsForSessionAsync(other)).Id);
+        await AssertSampleFile(kept, exists: true);
+        Assert.Equal(new Dictionary<Guid, int> { [other] = 1 }, await _repo.GetLapCountsBySessionAsync());
     }
 
     [Fact]
@@ -220,4 +243,25 @@
         Assert.Equal(T0, points[0].RecordedAtUtc.ToUniversalTime());
         Assert.Empty(await _repo.GetBestLapTimePerSessionForTrackAsync("monza", GameKind.Ams2));
     }
+
+    [Fact]
+    public async Task DeletedLapsNoLongerAppearInTrackQueriesOrStatistics()
+    {
+        // The faster lap is also the reference lap. Once it is deleted, the reference query is
+        // empty, the valid-lap queries and the best lap of the session fall back to the slower lap,
+        // and the per-track count and total cover that lap alone.
+        var id = await Session("monza");
+        var fast = await SaveLap(id, "monza", 100_000, samples: FullSample());
+        var slow = await SaveLap(id, "monza", 104_000, samples: FullSample());
+        await _repo.SetLapReferenceAsync(fast.Id, true, "PB");
+
+        await _repo.DeleteLapAsync(fast.Id);
+
+        Assert.Empty(await _repo.GetReferenceLapsAsync("monza", "ferrari"));
+        Assert.Equal(slow.Id, Assert.Single(await _repo.GetValidLapsForTrackAndCarAsync("monza", "ferrari")).Id);
+        Assert.Equal(slow.Id, Assert.Single(await _repo.GetValidLapsForTrackAsync("monza")).Id);
+        Assert.Equal(104_000d, Assert.Single(await _repo.GetBestLapTimePerSessionForTrackAsync("monza")).LapTime.TotalMilliseconds);
+        Assert.Equal(new[] { new TrackLapCount("monza", 1, GameKind.Acc) }, await _repo.GetLapCountsByTrackAsync());
+        Assert.Equal(new[] { new TrackLapTime("monza", TimeSpan.FromSeconds(104), GameKind.Acc) }, await _repo.GetLapTimeByTrackAsync());
+    }
 }
